A field's data knows its level and experience, but it cannot answer the questions a growth or shop screen needs next. How far is it from the next level? What will the next level add to each parameter? Which level would a given amount of experience reach? How much experience is still needed for a chosen level? Today any screen that wants a progress gauge or a level-up preview has to copy the 50-per-level rule and the parameter formula itself. Such copies drift apart. The field should answer these questions itself, without changing its level or experience.

Levelling for a field is split between two pieces of logic. GetNextExp returns level_ * 50, the experience needed from the current level to the next. AddExp adds experience and, once exp_ reaches that amount, raises level_ by exactly one, zeroes exp_ and returns the surplus. The growth-result screen calls AddExp and then checks IsLevelMax. Screens elsewhere show a field's name and "Lv" plus its level. None of these is a read-only way to ask where the field stands or where it is heading. The rule "level n costs n times 50" lives only inside GetNextExp, and GetNextExp can only describe the current level.

The most basic piece is a per-level cost that can be asked for any level, not just level_. I want the 50 to stand once as a named constant, EXP_PER_LEVEL, and I want an overload GetNextExp(int level) that returns level * EXP_PER_LEVEL. The existing GetNextExp() then delegates to it with level_, so it still returns the same values and AddExp behaves as before. Its doc comment stays true. A const is safe here because the value is not stored anywhere. Saved data keeps level_ and exp_, not the cost table.

With that in place, GetRestExp gives the experience still missing for the next level. It returns 0 once IsLevelMax is true, because AddExp stops accepting experience at that point and "missing" would be meaningless. A negative difference is clamped to 0. The file has no using for System, so I clamp with a conditional rather than Math.Max and avoid adding an import for one comparison.

For gauges, GetExpRate(int scale) scales exp_ against GetNextExp() into 0..scale. I prefer a caller-chosen scale over a float. The rest of the code draws with integer pixel coordinates, and callers can pass the bar width directly. At the maximum level the gauge should read full, so it returns scale. I also guard against a non-positive divisor. level_ defaults to 1, but it is set from loaded data, and a 0 there would otherwise divide by zero. The result is capped at scale in case exp_ already sits at or above the cost.

The parameter preview is GetParamUp(i), defined as GetParam(i, level_ + 1) - GetParam(i, level_), and 0 at the maximum level. It reuses the existing two-argument GetParam instead of restating the fifth-of-base rule, so the formula still lives in one place. The integer division means the gain is not constant, which is exactly why a preview helps. With a base of 12, level 1 gives 12 and level 2 gives 12 + 12*1/5 = 14, a rise of 2. Level 3 gives 12 + 24/5 = 16, again 2. Level 4 gives 12 + 36/5 = 19, a rise of 3. Today a screen would have to repeat this arithmetic itself to show "+2" or "+3".

The larger pieces look further ahead. GetLevelAfterExp(add) reports the level a field would reach if add were given through AddExp, with each returned surplus passed back in. I simulate rather than call AddExp on a copy, because the simulation is short and must not touch state. It keeps a running total starting at exp_ + add. While the level is below levelMax_ and the total covers GetNextExp(level), it subtracts that cost and steps up.

This matches AddExp exactly. After a level-up AddExp sets exp_ to 0, and the next call adds the surplus, which is the same as subtracting the cost from a running total. Once the maximum is reached, AddExp returns its argument untouched, and the loop stops at levelMax_. Even with a level of 0 the loop ends: the cost is 0, the level rises to 1, and from then on the cost is positive.

GetExpToLevel(level) is the inverse question. It sums GetNextExp from level_ up to the target, subtracts exp_, and clamps the result to 0. The target is capped at levelMax_, so asking for an unreachable level answers with the cost of the reachable maximum rather than an amount that could never be spent. A target at or below the current level skips the loop, and the negative -exp_ clamps to 0.

A worked example ties these together. Take level_ 2, exp_ 30 and levelMax_ 5. GetRestExp is 100 - 30 = 70, and GetExpRate(100) is 30*100/100 = 30. GetExpToLevel(4) is 100 + 150 - 30 = 220. Feeding that back, GetLevelAfterExp(220) starts from 250. It pays 100 to reach level 3, then 150 to reach level 4, and stops because 0 is below 200. The answer is 4, consistent with the other direction. GetExpToLevel(9) is capped to level 5 and gives 100 + 150 + 200 - 30 = 420. At the maximum level, GetRestExp and GetParamUp are 0, GetExpRate returns scale, and GetLevelAfterExp returns levelMax_ whatever the amount.

None of the new members writes a field, and none of the existing members changes its results. AddExp, IsLevelMax, GetParam and the public arrays are as they were. The loader that assigns exp_ and the level-based limit calculation keep working unchanged. Tests should check several things. GetLevelAfterExp must agree with repeatedly calling AddExp with the surplus, for several amounts, including ones that cross two levels and ones that hit the maximum. GetExpToLevel and GetLevelAfterExp must round-trip. GetParamUp must show the uneven integer gains above. The behaviour at the maximum level must be checked for all four queries.

@@ -7,6 +7,8 @@
 		public static string[] TYPE_NAME = { "野菜", "果物", "動物", "花" };
 		// Counted data types in display order; also the material (stock) ids of the picker.
 		public static int[] TYPE_LIST2 = { 0, 1, 3, 2 };
+		// Experience per level: going from level n to n+1 takes n times this.
+		public const int EXP_PER_LEVEL = 50;
 
 		// Working values of the growth-result screen (set up by the screen).
 		public static int[] sKanseiValue = new int[9];
@@ -61,15 +63,54 @@
 			return param_[i] + param_[i] * (level - 1) / 5;
 		}
 
+		/// <summary>How much param i rises with the next level; 0 once the level is at its maximum.</summary>
+		public int GetParamUp(int i)
+		{
+			if (IsLevelMax()) {
+				return 0;
+			}
+			return GetParam(i, level_ + 1) - GetParam(i, level_);
+		}
+
 		/// <summary>Experience needed from the current level to the next.</summary>
 		public int GetNextExp()
 		{
-			return level_ * 50;
+			return GetNextExp(level_);
+		}
+
+		/// <summary>Experience needed from the given level to the one after it.</summary>
+		public int GetNextExp(int level)
+		{
+			return level * EXP_PER_LEVEL;
+		}
+
+		/// <summary>Experience still missing for the next level; 0 once the level is at its maximum.</summary>
+		public int GetRestExp()
+		{
+			if (IsLevelMax()) {
+				return 0;
+			}
+			int rest = GetNextExp() - exp_;
+			return rest < 0 ? 0 : rest;
 		}
 
 		public bool IsLevelMax()
 		{
 			return level_ >= levelMax_;
+		}
+
+		/// <summary>Progress toward the next level scaled to 0..scale (scale once the level is at its maximum), for gauges.</summary>
+		public int GetExpRate(int scale)
+		{
+			if (IsLevelMax()) {
+				return scale;
+			}
+			int next = GetNextExp();
+			if (next <= 0) {
+				return 0;
+			}
+			int rate = exp_ * scale / next;
+			return rate > scale ? scale : rate;
 		}
 
 		/// <summary>Adds exp; reaching the next level raises level_ by one and returns the part not used.</summary>
@@ -86,6 +127,32 @@
 			exp_ = 0;
 			level_++;
 			return rest;
+		}
+
+		/// <summary>Level reached if add were given through AddExp, passing each returned rest back in; changes nothing.</summary>
+		public int GetLevelAfterExp(int add)
+		{
+			int level = level_;
+			int exp = exp_ + add;
+			while (level < levelMax_ && exp >= GetNextExp(level)) {
+				exp -= GetNextExp(level);
+				level++;
+			}
+			return level;
+		}
+
+		/// <summary>Experience still needed to reach the given level (capped at levelMax_); 0 if already there.</summary>
+		public int GetExpToLevel(int level)
+		{
+			if (level > levelMax_) {
+				level = levelMax_;
+			}
+			int need = 0;
+			for (int lv = level_; lv < level; lv++) {
+				need += GetNextExp(lv);
+			}
+			need -= exp_;
+			return need < 0 ? 0 : need;
 		}
 
 		public int GetPrice()
